On the wizard's welcome page, Exit and Next each carry their own copy of the steps that record the user's choice and take the page off the screen. Only the Exit copy explains why the form is hidden rather than closed. Both buttons should leave the page through one shared piece of logic, so that the two paths cannot drift apart. What each button does must stay the same.

Both click handlers end in the same way. The Exit path assigns `cManageInstallation.FormAction.Exit` to `cManageInstallation.GetSetFormAction` and then calls `this.Hide()`. `cmdNext_Click` does the same with `FormAction.Next`. The only difference between the two endings is the enum value. The rule that matters here is that the page is hidden and not closed, which leaves the instance undisposed, and it is explained only in the Exit branch. Someone working in `cmdNext_Click` could switch to `Close()` without seeing a reason not to.

I move the two statements into a private method, `LeavePage`, which takes the action as its parameter, and I let the comment about `Hide` move there with them. The method keeps the assignment ahead of the `Hide` call. Whatever shows this page probably reads `GetSetFormAction` once the form is gone, so the choice has to be stored by then. I write that order down in the method, because until now it is only implied by the sequence of the statements.

The handlers share more than this, since the catch blocks are alike too, but I leave those where they are. Each one builds `new StackTrace(1, true)`, which skips exactly one frame, the handler itself. Building that trace inside a helper would shift which frame is skipped and so change what `cErrorHandling` receives. One click handler for both buttons is no better, because Exit has a confirmation to ask for and Next has not. `LeavePage` therefore contains no try block. An exception thrown inside it reaches the catch block of the calling handler as before, and the only difference is one more frame in the stack trace of the exception itself.

Take a click on Exit where `PromptExitInstallation()` returns true. At present the branch stores `FormAction.Exit` and hides the form; afterwards it calls `LeavePage(cManageInstallation.FormAction.Exit)`, which stores the same value and hides the form. If the prompt returns false, the branch is skipped in both versions, so the stored action stays unchanged and the page stays visible. A click on Next stores `FormAction.Next` and hides the form in both versions, without any prompt.

The new method is private and the constructor is untouched, so the calendar browser loader, which creates this form with two images and an icon, needs no adjustment. The comment in `cmdNext_Click` about the missing validation remains true and stays in place. A test should pin down that Next leaves `GetSetFormAction` at `FormAction.Next` with the form hidden but not disposed, and that a confirmed Exit does the same with `FormAction.Exit`. The declined prompt deserves a case as well, although the confirmation probably opens a dialog and would need some way to be answered from a test.

@@ -107,9 +107,7 @@
                 // Declining the prompt leaves the action unchanged and the page visible.
                 if (cCommonFunctions.PromptExitInstallation())
                 {
-                    cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Exit;
-                    // Hide, not Close, leaves the instance undisposed.
-                    this.Hide();
+                    LeavePage(cManageInstallation.FormAction.Exit);
                 }
             }
             catch (Exception ex)
@@ -128,13 +126,25 @@
             {
                 // This page has no validation, so Next sets the action and hides the form unless
                 // an exception occurs.
-                cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Next;
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                cErrorHandling objeErro = new cErrorHandling(new StackTrace(1, true), ex, false);
-            }
+                LeavePage(cManageInstallation.FormAction.Next);
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objeErro = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores The Action Chosen By The User And Hides The Form. Exceptions are left to the
+        /// calling click handler, which reports them.
+        /// </summary>
+        /// <param name="_Action">FormAction</param>
+        private void LeavePage(cManageInstallation.FormAction _Action)
+        {
+            // The action is stored first, so that it is already set when the form disappears.
+            cManageInstallation.GetSetFormAction = _Action;
+            // Hide, not Close, leaves the instance undisposed.
+            this.Hide();
         }
 
         protected override void Dispose(bool disposing)
